Operators can't add a column to the dynamic view showing which lock state a DOP falls back to when it is disconnected. Make that state selectable there as readable text that follows changes to the setting, and leave the default set of columns as it is.

DisconnectedMaskID holds the disconnect behaviour as a DOPDisconnectLock value, and its setter only writes that value into _dataObject. Nothing turns it into text for display. DoorName already does this for the door: it is a read-only string property with a ClientDisplayAttribute, so a user can pick it as a column. The mask needs the same kind of companion property.

I could put the display attribute straight on DisconnectedMaskID. That would make the column depend on how the grid renders an enum, which still has to be checked, and it would mix the stored field with its presentation. A separate string property, DisconnectedMaskName, follows the DoorName pattern, including the setter that does nothing. It reads through DisconnectedMaskID rather than going to _dataObject itself, so the column can't disagree with the typed property about a missing value. I make it selectable but keep it out of the default view, because existing default layouts should not gain a column.

Today, assigning DOPDisconnectLock.Open stores the value and there is no text to show for it. With the new property, the same assignment gives "Open". A stored number that has no matching enum member, say 99 if none is defined for it, appears as "99", which is more useful to an operator than a blank or an exception. The names are the enum's own identifiers, not localised wording. That is acceptable for a column the user opts into.

Because the text is derived, an open view would probably keep the old name after the mask changes unless it is told otherwise. The DisconnectedMaskID setter therefore also has to raise NotifyPropertyChanged for the new name, after the value is stored so that listeners read the new state. A test should pin down the text for an assigned value, the text when no mask is present, the notification on assignment, and that writing to the name leaves the mask unchanged.

@@ -256,7 +256,9 @@
 			}
 			set
 			{
+				// DisconnectedMaskName is derived from this value, so views showing it must refresh.
 				_dataObject["DisconnectedMaskID"] = value;
+				NotifyPropertyChanged("DisconnectedMaskName");
 			}
 		}
 		
@@ -421,6 +423,25 @@
 				//this is read-only.
 			}
 		}
+
+		/// <summary>
+		/// Accessor property for DisconnectedMaskName. A missing mask shows as Open.
+		/// </summary>
+		[ClientDisplayAttribute(UserSelectable = true,
+			DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
+		public string DisconnectedMaskName
+		{
+			get
+			{
+				return this.DisconnectedMaskID.ToString();
+			}
+			set
+			{
+				//no need to implement set.
+				//this is read-only.
+			}
+		}
+
 		private T ConvertToType<T>( object obj, T defaultvalue )
 		{
 			// A non-null obj must be exactly of type T, or the cast throws InvalidCastException.
